The mission log tests only ever build a step with one goal that needs 2, so nothing checks a step with several goals. The goal queries take a goal position, yet every check passes 0. Code that always answered for the first goal would pass, and so would an objectives HUD that repeated the first line in every row. Please cover steps with more than one goal: separate values and needs, two goals on the same value, and one HUD row and check mark per goal. Every existing check must stay.

The gap starts in the Mission helper. It takes a mission type and one custom value key, adds exactly one goal to the step's goals list, and fixes valueNeeded at 2. Every test that builds a mission through it therefore works with a step whose goals list has one entry. The list itself clearly allows more, and nothing here ever puts a second one in.

That matters because the goal queries are positional. Missions.GetGoalProgress and Missions.IsGoalComplete both receive the step data and an index, and the first test passes 0 each time. An implementation that ignored the index and always used the first entry would give the same answers. The argument is exercised only at the one value where a mistake in it cannot be noticed.

The HUD test has the same blind spot. It hands HUD_MissionObjectives one row, one check object and one text field, and expects "Gems 1/2" and then "Gems 2/2". With only one slot in each list, pairing the wrong goal with a row, or driving every check mark from the first goal, looks just like correct behaviour.

I want the goals to be arguments of the mission builder instead of something patched in afterwards. Mission will accept any number of goals and fall back to the current "Test.Goal" with a need of 2 when it is given none, so the plain calls that name only a type keep building what they build today. The passive mission that watches "Other" has to say so as a goal, still with a need of 2, which keeps its progress apart from the first mission's.

The obvious smaller alternative is to leave the builder alone and append a second goal to main.missionSteps[0].goals inside each new test. That works, but it hides the most important part of the setup below the call that is supposed to describe it, and the first goal's need would still be fixed. Passing a key and a need for each goal shows the whole step on one line.

The needs should differ as well as the keys. If both goals needed 2, completion judged against the wrong entry's need would go unseen. I use "Test.Goal" with 2 and "Test.Other" with 3, and start both values at 0 after the mission starts, so a value left behind by another test cannot decide the result.

Take the state where "Test.Goal" is 0 and "Test.Other" is 2. Under the present checks this state never arises, because only the first key is ever moved. In the new test the first goal must read "0/2" and the second "2/3", and both must be incomplete. A query stuck on the first value gives "0/3" for the second goal and fails. A completion check stuck on the first need finds 2 against 2, calls the second goal complete, and fails too.

The sequence then goes on to "Test.Goal" at 2, which finishes only the first goal, and "Test.Other" at 3, which finishes the second while the first still reads "2/2". Checking both goals after each change is deliberate: the interesting failure is one goal moving when the other was touched, and looking only at the goal that was just changed would miss it.

Two goals on one key deserve their own case, because the key alone can no longer tell them apart. With needs of 1 and 2 on "Test.Goal", a value of 1 must give "1/1" and complete for the first, and "1/2" and incomplete for the second. At 2 the second reads "2/2" and is complete. I leave out the first goal's text at that point, since whether progress is capped at the need is a separate question that these tests have never settled, and I do not want to fix an answer by accident.

Progress text and completion belong together, so I check them as a pair through one small helper. In the first test this preserves the "1/2" and incomplete check at 1 and the completion check at 2, and also adds the text "2/2" at 2. That last text is not a new assumption, because the HUD test already expects "Gems 2/2" for the same value and need.

For the HUD, copying the setup with two of everything would repeat around twenty lines of object building. I would rather move it into a small fixture that takes the number of rows, builds the matching checks and text fields, fills the same private fields as now and initialises the HUD with the player last. The single-goal test keeps one row and keeps its CanDisplay checks, both while the mission runs and after it completes.

The two-row case uses the lines "Gems {0}/{1}" and "Keys {0}/{1}". At 2 and 2 it expects "Gems 2/2" with its check shown, and "Keys 2/3" with its check hidden. Different words show that each row takes its own description, and the different check states show that the marks are not shared. When the second value reaches 3, both checks must be on.

Having two HUD tests makes cleanup more important. The present test destroys the player but leaves the HUD object in place. A one-row HUD that survived into a test with a two-goal mission could probably try to draw a goal it has no row for. Boot may well clear such objects already, but I would still have the fixture destroy the HUD with the player and let the test run a frame afterwards, so the cases do not depend on their order.

What remains outside this is moving from one step to the next, which is a different behaviour with its own triggers and should not be mixed in here. I also make no claim about spare rows when the HUD has more slots than the step has goals. The new cases pin what the positional calls and the list-based HUD fields already promise: goal n answers for goal n, in the queries and on screen. The comment at the top of the tests and the one on the mission builder both speak of a single goal, so they have to change along with it.

@@ -1,10 +1,11 @@
 /*
  * Exercises the static mission log through its public calls and the global start and complete
  * event channels. Each test calls Boot first, which boots the engine, clears the missions and
- * makes an inactive holder for templates. Mission then builds a one-step MissionData whose single
- * goal reads a custom value and needs 2, with a waypoint at (10, 0, 20). Raise sends a mission
- * down an event channel the way a level trigger would. The tests drive giving, selecting,
- * starting, completing, failing and quitting, and check markers, the waypoint, save counts and the
+ * makes an inactive holder for templates. Mission then builds a one-step MissionData with a
+ * waypoint at (10, 0, 20). Its step holds the goals the test passes in, or a single goal that
+ * needs 2 when the test passes none. Raise sends a mission down an event channel the way a level
+ * trigger would. The tests drive giving, selecting, starting, completing, failing and quitting,
+ * and check markers, the waypoint, save counts, steps with one and with several goals, and the
  * objectives HUD.
  */
 using System.Collections.Generic;
@@ -36,16 +37,23 @@
         }
 
         /// <summary>
-        /// goalValue is the custom value key the goal watches; passing a different key, as the
-        /// passive test does with "Other", keeps a second mission from sharing the first one's
-        /// progress.
-        /// </summary>
-        private MissionData Mission(MissionData.MissionType type, string goalValue = "Test.Goal")
-        {
+        /// The goals go into the mission's only step in the order given. Passing a goal with a
+        /// different key, as the passive test does with "Other", keeps a second mission from
+        /// sharing the first one's progress.
+        /// </summary>
+        private MissionData Mission(MissionData.MissionType type, params MissionStepData.MissionGoal[] goals)
+        {
+            if (goals.Length == 0)
+            {
+                // valueNeeded of 2 gives two checkable states: at 1 the goal reads "1/2" and is
+                // incomplete, and at 2 it is complete.
+                goals = new[] { Goal("Test.Goal", 2) };
+            }
             var step = ScriptableObject.CreateInstance<MissionStepData>();
-            // valueNeeded of 2 gives two checkable states: at 1 the goal reads "1/2" and is
-            // incomplete, and at 2 it is complete.
-            step.goals.Add(new MissionStepData.MissionGoal { customValueID = goalValue, valueNeeded = 2 });
+            foreach (MissionStepData.MissionGoal goal in goals)
+            {
+                step.goals.Add(goal);
+            }
             step.missionStepPrefab = new GameObject("Step", typeof(MissionStepInstance));
             step.missionStepPrefab.transform.SetParent(_prefabs.transform);
             var mission = ScriptableObject.CreateInstance<MissionData>();
@@ -61,6 +69,36 @@
         }
 
         /// <summary>
+        /// A goal that watches the custom value key and is complete once the value reaches needed.
+        /// </summary>
+        private static MissionStepData.MissionGoal Goal(string key, int needed)
+        {
+            return new MissionStepData.MissionGoal { customValueID = key, valueNeeded = needed };
+        }
+
+        /// <summary>
+        /// A text with one format line, whose placeholders take a goal's progress and its
+        /// valueNeeded.
+        /// </summary>
+        private static PRIDETIX.Texto.TextoData Line(string format)
+        {
+            var line = ScriptableObject.CreateInstance<PRIDETIX.Texto.TextoData>();
+            // Overwrites the private "_lines".
+            JsonUtility.FromJsonOverwrite("{\"_lines\":[\"" + format + "\"]}", line);
+            return line;
+        }
+
+        /// <summary>
+        /// Checks the goal at index both ways the log reports it: as "progress/needed" and as
+        /// complete or not.
+        /// </summary>
+        private static void AssertGoal(MissionStepData step, int index, string progress, bool complete)
+        {
+            Assert.Equal(progress, string.Format("{0}/{1}", Missions.GetGoalProgress(step, index), step.goals[index].valueNeeded));
+            Assert.Equal(complete, Missions.IsGoalComplete(step, index));
+        }
+
+        /// <summary>
         /// The mission travels as the trigger's object payload under the id "Mission".
         /// </summary>
         private static void Raise(GameEventData channel, MissionData mission)
@@ -119,10 +157,9 @@
             CustomValues.SetCustomValue("Test.Goal", 1);
             // With the custom value at 1 and valueNeeded at 2, the progress and the need format to
             // "1/2".
-            Assert.Equal("1/2", string.Format("{0}/{1}", Missions.GetGoalProgress(step.missionStepData, 0), step.missionStepData.goals[0].valueNeeded));
-            Assert.False(Missions.IsGoalComplete(step.missionStepData, 0));
+            AssertGoal(step.missionStepData, 0, "1/2", false);
             CustomValues.SetCustomValue("Test.Goal", 2);
-            Assert.True(Missions.IsGoalComplete(step.missionStepData, 0));
+            AssertGoal(step.missionStepData, 0, "2/2", true);
 
             Raise(GlobalReferences.instance.missionCompleteEvent, main);
             // Unity destroys objects at the end of a frame, so one frame must pass before the
@@ -141,6 +178,58 @@
         }
 
         [Fact]
+        public void EachGoalOfAStepReadsItsOwnValueAndNeed()
+        {
+            Boot();
+            // The needs differ as well as the keys, so an answer for the wrong goal shows up in
+            // the progress or in the completion.
+            MissionData main = Mission(MissionData.MissionType.Main, Goal("Test.Goal", 2), Goal("Test.Other", 3));
+            MissionStepData step = main.missionSteps[0];
+            Missions.StartMission(main);
+
+            CustomValues.SetCustomValue("Test.Goal", 0);
+            CustomValues.SetCustomValue("Test.Other", 0);
+            AssertGoal(step, 0, "0/2", false);
+            AssertGoal(step, 1, "0/3", false);
+
+            // 2 would be enough for the first goal's need, but not for the second's.
+            CustomValues.SetCustomValue("Test.Other", 2);
+            AssertGoal(step, 0, "0/2", false);
+            AssertGoal(step, 1, "2/3", false);
+
+            CustomValues.SetCustomValue("Test.Goal", 2);
+            AssertGoal(step, 0, "2/2", true);
+            AssertGoal(step, 1, "2/3", false);
+
+            CustomValues.SetCustomValue("Test.Other", 3);
+            AssertGoal(step, 0, "2/2", true);
+            AssertGoal(step, 1, "3/3", true);
+
+            Missions.CompleteMission(main);
+            EngineHost.Frame();
+            Assert.Equal(Missions.MissionState.Complete, Missions.GetMissionLogEntry(main).missionState);
+        }
+
+        [Fact]
+        public void GoalsOnTheSameValueCompleteAtTheirOwnNeeds()
+        {
+            Boot();
+            // Both goals watch one key, so only their place in the step tells them apart.
+            MissionData main = Mission(MissionData.MissionType.Main, Goal("Test.Goal", 1), Goal("Test.Goal", 2));
+            MissionStepData step = main.missionSteps[0];
+            Missions.StartMission(main);
+
+            CustomValues.SetCustomValue("Test.Goal", 1);
+            AssertGoal(step, 0, "1/1", true);
+            AssertGoal(step, 1, "1/2", false);
+            CustomValues.SetCustomValue("Test.Goal", 2);
+            AssertGoal(step, 1, "2/2", true);
+
+            Missions.CompleteMission(main);
+            EngineHost.Frame();
+        }
+
+        [Fact]
         public void QuitToMenuTakesTheMarkersOfMissionsNotStartedOffTheMaps()
         {
             Boot();
@@ -213,7 +302,7 @@
             Assert.Equal(1, saves);
 
             Missions.StartMission(main);
-            Missions.GiveMission(Mission(MissionData.MissionType.Passive, "Other"));
+            Missions.GiveMission(Mission(MissionData.MissionType.Passive, Goal("Other", 2)));
             EngineHost.Seconds(2f);
             // Starting gives the mission (one save); the passive one given during it is not saved.
             Assert.Equal(2, saves);
@@ -234,50 +323,108 @@
             // before any text is built.
             PRIDETIX.Texto.Texto.SetLanguage(PRIDETIX.Texto.TextoLanguage.English);
             MissionData main = Mission(MissionData.MissionType.Main);
-            var line = ScriptableObject.CreateInstance<PRIDETIX.Texto.TextoData>();
-            // Overwrites the private "_lines" with one format line whose placeholders take the
-            // goal's progress and its valueNeeded.
-            JsonUtility.FromJsonOverwrite("{\"_lines\":[\"Gems {0}/{1}\"]}", line);
-            main.missionSteps[0].goals[0].descriptionTexto = line;
-            Actor player = MissionTests.Player();
-            GameObject hud = new GameObject("HUD", typeof(HUD));
-            GameObject box = new GameObject("Objectives", typeof(HUD_MissionObjectives));
-            box.transform.SetParent(hud.transform);
-            var row = new GameObject("Row", typeof(CanvasGroup));
-            var check = new GameObject("Check");
-            var text = new GameObject("Text", typeof(TMPro.TextMeshProUGUI)).GetComponent<TMPro.TextMeshProUGUI>();
-            HUD_MissionObjectives objectives = box.GetComponent<HUD_MissionObjectives>();
-            // One row, one check and one text field: the HUD has room for exactly the single goal
-            // that Mission builds.
-            Set(objectives, "_objectiveObjects", new List<GameObject> { row });
-            Set(objectives, "_checkObjects", new List<GameObject> { check });
-            Set(objectives, "_objectiveTexts", new List<TMPro.TextMeshProUGUI> { text });
-            Set(objectives, "_headerCG", new GameObject("Header", typeof(CanvasGroup)).GetComponent<CanvasGroup>());
-            Set(objectives, "_headerNewCG", new GameObject("HeaderNew", typeof(CanvasGroup)).GetComponent<CanvasGroup>());
-            // The HUD is initialised with the player after its fields are set, so it starts with
-            // the objective rows in place.
-            hud.GetComponent<HUD>().Initialize(player);
+            main.missionSteps[0].goals[0].descriptionTexto = Line("Gems {0}/{1}");
+            // Room for exactly the single goal that Mission builds when it is passed none.
+            var hud = new ObjectivesHUD(1);
 
             Missions.StartMission(main);
             CustomValues.SetCustomValue("Test.Goal", 1);
             EngineHost.Frame();
             // At 1 of 2 the line reads "Gems 1/2" and the check mark stays hidden.
-            Assert.Equal("Gems 1/2", text.text);
-            Assert.False(check.activeSelf);
-            Assert.True(objectives.CanDisplay());
+            hud.AssertRow(0, "Gems 1/2", false);
+            Assert.True(hud.objectives.CanDisplay());
 
             CustomValues.SetCustomValue("Test.Goal", 2);
             EngineHost.Frame();
-            Assert.Equal("Gems 2/2", text.text);
             // Reaching 2 of 2 completes the goal, and the check mark is shown.
-            Assert.True(check.activeSelf);
+            hud.AssertRow(0, "Gems 2/2", true);
 
             Missions.CompleteMission(main);
             EngineHost.Frame();
-            Assert.False(objectives.CanDisplay());
-            // The player is destroyed and a frame run so it does not linger into later tests.
-            Object.Destroy(player.gameObject);
-            EngineHost.Frame();
+            Assert.False(hud.objectives.CanDisplay());
+            hud.Destroy();
+            EngineHost.Frame();
+        }
+
+        [Fact]
+        public void ObjectivesHUDGivesEachGoalItsOwnRowAndCheck()
+        {
+            Boot();
+            PRIDETIX.Texto.Texto.SetLanguage(PRIDETIX.Texto.TextoLanguage.English);
+            MissionData main = Mission(MissionData.MissionType.Main, Goal("Test.Goal", 2), Goal("Test.Other", 3));
+            main.missionSteps[0].goals[0].descriptionTexto = Line("Gems {0}/{1}");
+            main.missionSteps[0].goals[1].descriptionTexto = Line("Keys {0}/{1}");
+            var hud = new ObjectivesHUD(2);
+
+            Missions.StartMission(main);
+            CustomValues.SetCustomValue("Test.Goal", 2);
+            CustomValues.SetCustomValue("Test.Other", 2);
+            EngineHost.Frame();
+            // Only the first goal is complete, so only its check mark is shown.
+            hud.AssertRow(0, "Gems 2/2", true);
+            hud.AssertRow(1, "Keys 2/3", false);
+
+            CustomValues.SetCustomValue("Test.Other", 3);
+            EngineHost.Frame();
+            hud.AssertRow(0, "Gems 2/2", true);
+            hud.AssertRow(1, "Keys 3/3", true);
+
+            Missions.CompleteMission(main);
+            EngineHost.Frame();
+            hud.Destroy();
+            EngineHost.Frame();
+        }
+
+        /// <summary>
+        /// A player and a HUD that holds just the objectives box, with one row, one check and one
+        /// text field for each goal it has room for.
+        /// </summary>
+        private sealed class ObjectivesHUD
+        {
+            public readonly HUD_MissionObjectives objectives;
+            private readonly Actor _player;
+            private readonly GameObject _hud;
+            private readonly List<GameObject> _checks = new List<GameObject>();
+            private readonly List<TMPro.TextMeshProUGUI> _texts = new List<TMPro.TextMeshProUGUI>();
+
+            public ObjectivesHUD(int rowCount)
+            {
+                _player = MissionTests.Player();
+                _hud = new GameObject("HUD", typeof(HUD));
+                GameObject box = new GameObject("Objectives", typeof(HUD_MissionObjectives));
+                box.transform.SetParent(_hud.transform);
+                var rows = new List<GameObject>();
+                for (int i = 0; i < rowCount; i++)
+                {
+                    rows.Add(new GameObject("Row", typeof(CanvasGroup)));
+                    _checks.Add(new GameObject("Check"));
+                    _texts.Add(new GameObject("Text", typeof(TMPro.TextMeshProUGUI)).GetComponent<TMPro.TextMeshProUGUI>());
+                }
+                objectives = box.GetComponent<HUD_MissionObjectives>();
+                Set(objectives, "_objectiveObjects", rows);
+                Set(objectives, "_checkObjects", _checks);
+                Set(objectives, "_objectiveTexts", _texts);
+                Set(objectives, "_headerCG", new GameObject("Header", typeof(CanvasGroup)).GetComponent<CanvasGroup>());
+                Set(objectives, "_headerNewCG", new GameObject("HeaderNew", typeof(CanvasGroup)).GetComponent<CanvasGroup>());
+                // The HUD is initialised with the player after its fields are set, so it starts
+                // with the objective rows in place.
+                _hud.GetComponent<HUD>().Initialize(_player);
+            }
+
+            public void AssertRow(int row, string text, bool isChecked)
+            {
+                Assert.Equal(text, _texts[row].text);
+                Assert.Equal(isChecked, _checks[row].activeSelf);
+            }
+
+            /// <summary>
+            /// Run a frame afterwards, so neither the HUD nor the player lingers into later tests.
+            /// </summary>
+            public void Destroy()
+            {
+                Object.Destroy(_hud);
+                Object.Destroy(_player.gameObject);
+            }
         }
     }
 }
